Several enrollment failures end badly for the user. If the phone-number check fails or the server cannot be reached, the form says the number is already in use, which is wrong. A network exception during that check, or during the final enroll or register call, is never caught, so the app can crash and the progress dialog can stay stuck on screen. If no security questions come back, the form quietly shows empty pickers. A saved birth date or country that is not in the lists is also applied as if it were valid. Each of these cases should give a clear, honest message or be handled safely.

The phone check in `OnValidDataSubmitted` awaits `Api.CheckPhoneUsed(userPhone)` and then tests `response.Succeeded && !response.Used`. Anything that fails that test goes to the "phone used" dialog. The comment above it says so openly: a failed check is treated the same as a number already in use. That is the worst message to give in that case. A user whose number is free but whose request timed out is told to use a different number, and nothing tells them that simply trying again would work.

The await itself also has no protection. `OnValidDataSubmitted` is `async void`, so an exception from `CheckPhoneUsed`, such as a dropped connection, a timeout or a deserialization problem, has no caller to reach. On Xamarin.Android that normally brings the process down. The same shape appears in `SaveData`. It shows the progress dialog, then awaits `TryEnroll` or `RegisterAndDispense`, and only `OnControllerResponse` ever dismisses that dialog, on `OutputFieldUpdated`, `EnrollFailed` or `RegisterAndDispenseFailed`. If either call throws instead of raising one of those responses, the dialog is never dismissed and the exception escapes the async void method.

I want to separate three outcomes of the phone check. The first is the server saying the number is used, which keeps the existing localized title and message. The second is the server answering but not succeeding, or giving no response object at all. The third is the call throwing. The last two are really one condition, "we could not check", and they should share one message that tells the user to check the connection and retry. Checking for a null response fits here because a null response is simply another form of "the check did not work". I am not adding it as a general guard. The successful, unused case still opens the terms modal exactly as it does now.

For the wording, the file uses string resources everywhere, but the resources available to it have no entries for these failures. I cannot introduce resource ids from here. So I keep the new texts as private constants in the class, next to the existing `PROGRAM`, `CARD_NUMBER` and `PLATFORM` tokens, with one shared title. The tokens themselves stay public and unchanged, because `PrepareUrl` and possibly other code rely on them. The phone-used dialog keeps its resource strings, fetched through `GetString`.

Three places would now build the same AlertDialog with the `AlertDialogTheme` style and a single OK button. I pull that into a small private helper that takes a title and a message as strings. The phone-used case passes `GetString(Resource.String.enroll_phone_used_error_title)` and the matching message. The helper uses the string overloads of `SetTitle` and `SetMessage` on the builder, and `SetPositiveButton` with `Resource.String.global_ok_button` as before. I am not adding any logging. The goal is what the user sees, and adding logging would mean taking a dependency the file does not have.

In `SaveData` I wrap the branch that chooses `TryEnroll` or `RegisterAndDispense` in a try/catch. On an exception I dismiss `progress` and show a "could not be sent" message. Failures the controller reports through its response event already go through `OnControllerResponse`, and I leave that path alone. If I also showed a message there, the user would probably get it twice whenever the controller surfaces its own error. The catch covers only the case where the await blows up. The comment that says failure is handled by `OnControllerResponse` becomes incomplete, so I extend it.

`OnControllerResponse` has a related gap. When the `SecurityQuestions` field update arrives, it calls `SecurityQuestions.Select(...)` directly. A null list throws inside an event handler. An empty list fills both spinners with nothing, and then the user cannot pick two questions and cannot finish the form, with no explanation. I read the list once, and if it is null or has no items I show a message saying the questions could not be loaded and `break` out of the case. `progress.Dismiss()` has already run above this point, so no dialog is left hanging. Once the list is present, the spinner setup works exactly as before.

`PopulateUiFromController` passes `Array.IndexOf` straight into `SetSelection`, and its own comment admits the result is -1 when the value is missing. That is easy to hit. The month lookup depends on the current culture's `MMMM` name matching the resource array, and a stored country might be spelled differently from the `global_countries` list. Passing -1 to a spinner's `SetSelection` probably leaves it in an invalid selection state instead of on a real entry, and later code that reads the selected item may trip over that. I compute each index first and apply it only when it is zero or greater. A value that cannot be found then leaves the spinner on whatever it already shows. That default is safe, and the user can correct it.

`FromYMD` catches `Exception` and returns null. The comment says this is meant for unparsable or impossible dates. I narrow it to what `int.Parse` and the `DateTime` constructor actually throw for bad input. That is `FormatException` and `OverflowException` from parsing, plus `ArgumentException`, which covers both `ArgumentNullException` for a missing part and `ArgumentOutOfRangeException` for a month of 13 or the 30th of February. Existing callers get the same results for every input they can realistically pass. Only a truly unexpected exception would now escape instead of being silently turned into null.

Some concrete cases. Suppose `CheckPhoneUsed` returns a response with `Succeeded` false. Today the user sees the phone-used title and message. Afterwards they see the new title with "We could not check your phone number right now…" and stay on the form. Suppose `CheckPhoneUsed` throws. Today that is an unhandled exception from an async void method. Afterwards it is the same check-failed dialog and the app keeps running. `Succeeded` true with `Used` true still gives the phone-used dialog, and `Succeeded` true with `Used` false still opens the terms.

For the spinners, take a birth year of 1899 that is not in `YearValues`. Today `yearInput.SetSelection(-1)` is called. Afterwards the year spinner is not touched, while month and day are still set if they match. A country of "Narnia" works the same way: today `SetSelection(-1)` runs, and afterwards nothing does. `FromYMD("2001", "13", "7")` returns null both today and afterwards, and `FromYMD("2001", "3", "7")` still returns "2001-3-7".

Mock mode in `OnValidDataSubmitted` skips the network entirely, so it is unaffected. The title-tap shortcut that calls `ShowModal(true)` is unaffected too. The enroll route, and the terms dialog with its Cancel and I Agree buttons, behave as before. I update the comment above the phone-check branch, because its claim that a failure is treated like a used number stops being true.

A test should pin down several things. A failed or null phone-check response, and a thrown one, must both produce the check-failed dialog and must not open the terms. An exception from `TryEnroll` and one from `RegisterAndDispense` must each dismiss the progress dialog and show the submit-failed message. An empty `SecurityQuestions` update must show the load-failed message instead of leaving empty spinners. A birth year or country that is missing from the arrays must leave the spinners where they were instead of selecting -1.

@@ -36,6 +36,13 @@
         public const string CARD_NUMBER = "CARD_NUMBER";
         public const string PLATFORM = "PLATFORM";
 
+        // Messages for failures that are not the user's fault, such as a dropped connection or an
+        // unexpected answer from the server.
+        private const string ErrorDialogTitle = "Unable to continue";
+        private const string PhoneCheckFailedMessage = "We could not check your phone number right now. Please check your connection and try again.";
+        private const string SecurityQuestionsFailedMessage = "The security questions could not be loaded. Please close this screen and try again.";
+        private const string SubmitFailedMessage = "Your details could not be sent. Please check your connection and try again.";
+
         private int titleClickCount;
         private IKickbackApi Api = Singleton<NetworkManager>.Instance.KickbackApi;
 
@@ -81,19 +88,28 @@
         {
             // A value of zero ticks is DateTime's default and means no birth date is set. Each
             // spinner position comes from Array.IndexOf, which gives -1 when the value is missing
-            // from its array.
+            // from its array. A missing value leaves that spinner where it is.
             if (Singleton<UserController>.Instance.BirthDate.Ticks > 0)
             {
                 DateTime birthDate = Singleton<UserController>.Instance.BirthDate;
-                yearInput.SetSelection(Array.IndexOf(Singleton<UserController>.Instance.YearValues, birthDate.ToString("yyyy")));
+                int yearIndex = Array.IndexOf(Singleton<UserController>.Instance.YearValues, birthDate.ToString("yyyy"));
                 // The month name comes from ToString("MMMM") in the current culture, so it only
                 // matches when the resource array uses the same language.
-                monthInput.SetSelection(Array.IndexOf(Resources.GetStringArray(Resource.Array.global_months), birthDate.ToString("MMMM")));
+                int monthIndex = Array.IndexOf(Resources.GetStringArray(Resource.Array.global_months), birthDate.ToString("MMMM"));
                 // The %d format gives the day with no leading zero, for example 5 rather than 05.
-                dayInput.SetSelection(Array.IndexOf(Singleton<UserController>.Instance.DayValues, string.Format("{0:%d}", birthDate)));
-            }
-            
-            countryInput.SetSelection(Array.IndexOf(Resources.GetStringArray(Resource.Array.global_countries), Singleton<UserController>.Instance.Country));
+                int dayIndex = Array.IndexOf(Singleton<UserController>.Instance.DayValues, string.Format("{0:%d}", birthDate));
+
+                if (yearIndex >= 0)
+                    yearInput.SetSelection(yearIndex);
+                if (monthIndex >= 0)
+                    monthInput.SetSelection(monthIndex);
+                if (dayIndex >= 0)
+                    dayInput.SetSelection(dayIndex);
+            }
+
+            int countryIndex = Array.IndexOf(Resources.GetStringArray(Resource.Array.global_countries), Singleton<UserController>.Instance.Country);
+            if (countryIndex >= 0)
+                countryInput.SetSelection(countryIndex);
         }
 
         public string FromYMD(string year, string month, string day)
@@ -105,8 +121,18 @@
                 var result = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
                 return result.ToString("yyyy-M-d");
             }
-            catch (Exception)
-            {
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Covers a missing part (ArgumentNullException) and an impossible date
+                // (ArgumentOutOfRangeException).
                 return null;
             }
         }
@@ -142,7 +168,15 @@
                     progress.Dismiss();
                     if (e.Field == "SecurityQuestions")
                     {
-                        var questions = Singleton<UserController>.Instance.SecurityQuestions.Select(x => x.question).ToArray();
+                        var securityQuestions = Singleton<UserController>.Instance.SecurityQuestions;
+                        // Without questions the form cannot be completed, so the user is told
+                        // instead of being left with two empty spinners.
+                        if (securityQuestions == null || !securityQuestions.Any())
+                        {
+                            ShowError(ErrorDialogTitle, SecurityQuestionsFailedMessage);
+                            break;
+                        }
+                        var questions = securityQuestions.Select(x => x.question).ToArray();
                         initSpinnerFromValues(firstSecurityQuestionInput, questions);
                         initSpinnerFromValues(secondSecurityQuestionInput, questions);
                     }
@@ -174,23 +208,44 @@
                 // Everything except digits, plus and x is stripped. For example, "(12) 345-678"
                 // becomes "12345678".
                 string userPhone = new Regex("[^0-9+x]").Replace(phoneInput.Text, "");
-                CheckPhoneUsedResponse response = await Api.CheckPhoneUsed(userPhone);
-
-                // A failed check is treated the same as a number already in use, and both show the
-                // error dialog.
-                if (response.Succeeded && !response.Used)
+                CheckPhoneUsedResponse response;
+                try
+                {
+                    response = await Api.CheckPhoneUsed(userPhone);
+                }
+                catch (Exception)
+                {
+                    // A dropped connection or timeout must not bring the screen down; the user
+                    // can simply submit again.
+                    ShowError(ErrorDialogTitle, PhoneCheckFailedMessage);
+                    return;
+                }
+
+                // Only a number the server reports as in use gets the phone-used message. A
+                // missing or failed response means the check itself did not work.
+                if (response == null || !response.Succeeded)
+                {
+                    ShowError(ErrorDialogTitle, PhoneCheckFailedMessage);
+                }
+                else if (response.Used)
+                {
+                    ShowError(GetString(Resource.String.enroll_phone_used_error_title),
+                        GetString(Resource.String.enroll_phone_used_error_message));
+                }
+                else
                 {
                     ShowModal(false);
                 }
-                else
-                {
-                    new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme)
-                        .SetTitle(Resource.String.enroll_phone_used_error_title)
-                        .SetMessage(Resource.String.enroll_phone_used_error_message)
-                        .SetPositiveButton(Resource.String.global_ok_button, (s, e) => { })
-                        .Show();
-                }
-            }
+            }
+        }
+
+        private void ShowError(string title, string message)
+        {
+            new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(Resource.String.global_ok_button, (s, e) => { })
+                .Show();
         }
 
         private void ShowModal(bool noSubmit=false)
@@ -265,15 +320,25 @@
             progress.Message = this.GetString(Resource.String.enroll_progress_message);
             progress.Show();
             // A non-blank card number means an existing card is enrolled, and with no card number
-            // the user is registered instead. On failure, OnControllerResponse dismisses the
-            // progress dialog.
-            if (!string.IsNullOrWhiteSpace(Singleton<UserController>.Instance.Cardnumber))
-            {
-                await Singleton<UserController>.Instance.TryEnroll();
-            }
-            else
-            {
-                await Singleton<UserController>.Instance.RegisterAndDispense();
+            // the user is registered instead. On a reported failure, OnControllerResponse
+            // dismisses the progress dialog; if the call throws, it is dismissed here.
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(Singleton<UserController>.Instance.Cardnumber))
+                {
+                    await Singleton<UserController>.Instance.TryEnroll();
+                }
+                else
+                {
+                    await Singleton<UserController>.Instance.RegisterAndDispense();
+                }
+            }
+            catch (Exception)
+            {
+                // The request never completed, so no failed response will arrive to dismiss
+                // the dialog. The user is told to try again instead.
+                progress.Dismiss();
+                ShowError(ErrorDialogTitle, SubmitFailedMessage);
             }
         }
     }
